Once ProgramOptions has been filled in, nobody can tell an option that was set on purpose from one still at its default. Passing the production environment explicitly looks the same as passing no environment at all. Only LaunchUi keeps that distinction, and only for its own use. Code that wants to fall back to another source must guess by comparing with the default, which is wrong when the two match. Make it possible to ask, by name and ignoring case, whether any option has been assigned, with every option's value unchanged.

Every option except LaunchUi is an auto-property initialised from the matching ProgramOptionsDefaults field. Once the object is constructed, that initial value and a later assignment sit in the same hidden storage. If the two are equal, nothing is left to show which one happened. The information is lost inside the class, so no consumer can recover it by being cleverer.

LaunchUi already needs the distinction and has it. Its backing field is a nullable bool that stays null until somebody assigns it, and the getter uses that to fall back to the opposite of Silent. That works, but the knowledge is private and covers one property. I want the same knowledge for all options, in one mechanism, and available to callers.

The need is real because defaults are not the only fallback in this program. The antivirus install decision, for one, reads a registry value and uses ProgramOptionsDefaults.AntivirusInstallBehavior when that gives nothing. Any code that ranks a user's explicit choice above a stored setting, and the stored setting above the default, has to know whether the user chose at all. Comparing AntivirusInstallBehavior with its default cannot answer that, because a user may well ask for the default value by name.

The obvious route is to copy the LaunchUi pattern and give each property a nullable field with a coalescing getter. It suits the enums and the bools but breaks for the reference types. ResumeSource defaults to null, so a deliberate null would still look unset. OriginalFileName defaults to an empty string, and assigning null to it reads back as null today. With a coalescing getter it would read back as the empty string, which changes a result callers can see.

A second route is one backing field per option plus a set of assigned names. It is correct, but it needs twelve more fields, each with an initialiser, and every setter must then update two things. I prefer to hold the assigned values themselves in a dictionary keyed by option name. Presence of the key means the option was assigned, the stored object is its value, and absence means the getter returns the default. Value and status then cannot drift apart, because they are the same entry.

With that, each getter asks a small generic helper for its own name and passes the default to use when no entry exists. LaunchUi fits without special treatment: its fallback is simply !Silent instead of a ProgramOptionsDefaults field. The nullable field goes away, and the existing comment about following Silent stays true, since C# evaluates !Silent on each read and a later change to Silent still shows through.

Take an environment assigned as BackendEnvironment.Prod. Under the present code Environment returns Prod, and it also returns Prod on a fresh object, so the two cases are identical to any reader. Under the new code both still return Prod, but IsAssigned("Environment") is true for the first and false for the second. Asking for "environment" in lower case gives the same answers, because the dictionary ignores case.

For LaunchUi, take an object where only Silent is set to true. Today _launchUi is null, so the getter gives false. Afterwards there is no LaunchUi entry, so the fallback !Silent gives false as well, and IsAssigned reports false for LaunchUi and true for Silent. If LaunchUi is also set to true, both versions return true. A derived value therefore never passes for a choice.

Null needs care because the dictionary stores plain objects. Assigning null to ConfigurationOverride or Package creates an entry whose value is null, and the lookup succeeds, so the getter returns null just as the auto-property does. The cast back is safe for the enums and bools too, since each setter boxes exactly the type that its own getter unboxes.

The question I expose is whether an option was assigned, not whether it came from the command line, and the name should say so. The factory itself sets Action in some situations after the options object exists, and an object initialiser counts as assignment as well. A caller who needs to know that the user typed an action would have to ask before the factory makes that adjustment. I would rather document that limit than offer a name that promises more than the class can know.

I make this a method and not a property on purpose. The factory inspects ProgramOptions through its type, and although it probably picks out only the members that carry CommandLineArgument, a method keeps the set of public properties exactly as it is. It goes on the class only. Offering it through IProgramOptions would mean changing that interface and any other implementers, which can follow when a consumer needs it there. An unknown name simply yields false.

Ignoring case requires StringComparer, which brings in the System namespace. That namespace has its own Action and Environment types, and this class has properties with those names. Inside the class a simple name finds the member first, so nameof(Action) and nameof(Environment) still refer to the properties. I use nameof throughout so that a renamed property carries its key along.

There is one trade-off in the storage. A Dictionary does not tolerate a write that overlaps a read on another thread, whereas a plain field is more forgiving. The options are probably filled in once at startup and only read afterwards, which is safe, but it is worth checking that nothing assigns an option from a background task. The boxing and the lookup cost nothing that matters for a dozen settings read a handful of times.

The mistake this shape invites is a copied accessor that keeps its neighbour's name or default. A test should therefore go through every option on a fresh object, check that it returns its documented default and reports unassigned, then assign one option and check that only that one changes its answer. Further cases should assign a value equal to the default, assign null to OriginalFileName and ResumeSource, look a name up in different case, and cover the combinations of Silent and LaunchUi.

@@ -6,6 +6,7 @@
  */
 #region Usings
 
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -67,10 +68,11 @@
         #region Members
 
         /// <summary>
-        /// Stays null until LaunchUi is assigned, which lets the getter tell an explicit choice
-        /// apart from an unset one.
-        /// </summary>
-        private bool? _launchUi;
+        /// Holds only the options assigned since construction, which lets the getters tell an
+        /// explicit choice apart from an unset one. Names ignore case, as command-line keys do.
+        /// </summary>
+        private readonly Dictionary<string, object> _assignedOptions =
+            new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
 
         #endregion
 
@@ -85,8 +87,8 @@
         {
             // When unset, it follows Silent: Silent=true alone gives false, while LaunchUi=true
             // with Silent=true gives true.
-            get { return _launchUi ?? !Silent; }
-            set => _launchUi = value;
+            get => GetOption(nameof(LaunchUi), !Silent);
+            set => _assignedOptions[nameof(LaunchUi)] = value;
         }
 
         /// <summary>
@@ -99,48 +101,83 @@
         }
 
         [CommandLineArgument("OriginalFileName")]
-        public string OriginalFileName { get; set; } =
-            ProgramOptionsDefaults.OriginalFileName;
+        public string OriginalFileName
+        {
+            get => GetOption(nameof(OriginalFileName), ProgramOptionsDefaults.OriginalFileName);
+            set => _assignedOptions[nameof(OriginalFileName)] = value;
+        }
 
         [CommandLineArgument("Environment")]
-        public BackendEnvironment Environment { get; set; } =
-            ProgramOptionsDefaults.Environment;
+        public BackendEnvironment Environment
+        {
+            get => GetOption(nameof(Environment), ProgramOptionsDefaults.Environment);
+            set => _assignedOptions[nameof(Environment)] = value;
+        }
 
         [CommandLineArgument("ConfigurationOverride")]
-        public ConfigurationOverride ConfigurationOverride { get; set; } =
-            ProgramOptionsDefaults.ConfigurationOverride;
+        public ConfigurationOverride ConfigurationOverride
+        {
+            get => GetOption(
+                nameof(ConfigurationOverride), ProgramOptionsDefaults.ConfigurationOverride);
+            set => _assignedOptions[nameof(ConfigurationOverride)] = value;
+        }
 
         [CommandLineArgument("DownloaderLogLevel")]
-        public SourceLevels DownloaderLogLevel { get; set; } =
-            ProgramOptionsDefaults.DownloaderLogLevel;
+        public SourceLevels DownloaderLogLevel
+        {
+            get => GetOption(nameof(DownloaderLogLevel), ProgramOptionsDefaults.DownloaderLogLevel);
+            set => _assignedOptions[nameof(DownloaderLogLevel)] = value;
+        }
 
         [CommandLineArgument("Action")]
-        public BootstrapperAction Action { get; set; } =
-            ProgramOptionsDefaults.Action;
+        public BootstrapperAction Action
+        {
+            get => GetOption(nameof(Action), ProgramOptionsDefaults.Action);
+            set => _assignedOptions[nameof(Action)] = value;
+        }
 
         [CommandLineArgument("AntivirusInstallBehavior")]
-        public AntivirusInstallBehavior AntivirusInstallBehavior { get; set; } =
-            ProgramOptionsDefaults.AntivirusInstallBehavior;
+        public AntivirusInstallBehavior AntivirusInstallBehavior
+        {
+            get => GetOption(
+                nameof(AntivirusInstallBehavior), ProgramOptionsDefaults.AntivirusInstallBehavior);
+            set => _assignedOptions[nameof(AntivirusInstallBehavior)] = value;
+        }
 
         [CommandLineArgument("AvMode")]
-        public AvMode AvMode { get; set; } =
-            ProgramOptionsDefaults.AvMode;
+        public AvMode AvMode
+        {
+            get => GetOption(nameof(AvMode), ProgramOptionsDefaults.AvMode);
+            set => _assignedOptions[nameof(AvMode)] = value;
+        }
 
         [CommandLineArgument("Silent")]
-        public bool Silent { get; set; } =
-            ProgramOptionsDefaults.Silent;
+        public bool Silent
+        {
+            get => GetOption(nameof(Silent), ProgramOptionsDefaults.Silent);
+            set => _assignedOptions[nameof(Silent)] = value;
+        }
 
         [CommandLineArgument("AcceptEula")]
-        public bool AcceptEula { get; set; } =
-            ProgramOptionsDefaults.AcceptEula;
+        public bool AcceptEula
+        {
+            get => GetOption(nameof(AcceptEula), ProgramOptionsDefaults.AcceptEula);
+            set => _assignedOptions[nameof(AcceptEula)] = value;
+        }
 
         [CommandLineArgument("SelfUpdate")]
-        public bool SelfUpdate { get; set; } =
-            ProgramOptionsDefaults.SelfUpdateEnabledByDefault;
+        public bool SelfUpdate
+        {
+            get => GetOption(nameof(SelfUpdate), ProgramOptionsDefaults.SelfUpdateEnabledByDefault);
+            set => _assignedOptions[nameof(SelfUpdate)] = value;
+        }
 
         [CommandLineArgument("Package")]
-        public string Package { get; set; } =
-            ProgramOptionsDefaults.Package;
+        public string Package
+        {
+            get => GetOption(nameof(Package), ProgramOptionsDefaults.Package);
+            set => _assignedOptions[nameof(Package)] = value;
+        }
 
         /// <summary>
         /// Has no CommandLineArgument attribute and no setter, so the factory can only append to
@@ -149,8 +186,29 @@
         public List<string> ParsingErrors { get; } = new List<string>();
 
         [CommandLineArgument("ResumeSource")]
-        public string ResumeSource { get; set; } =
-            ProgramOptionsDefaults.ResumeSource;
+        public string ResumeSource
+        {
+            get => GetOption(nameof(ResumeSource), ProgramOptionsDefaults.ResumeSource);
+            set => _assignedOptions[nameof(ResumeSource)] = value;
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// True once the named option has been assigned, even to its default value or null. It does
+        /// not matter whether the command line or other code assigned it. Unknown names give false.
+        /// </summary>
+        public bool IsAssigned(string optionName)
+        {
+            return _assignedOptions.ContainsKey(optionName);
+        }
+
+        private T GetOption<T>(string optionName, T fallback)
+        {
+            return _assignedOptions.TryGetValue(optionName, out var value) ? (T)value : fallback;
+        }
 
         #endregion
     }
